Popping from the operand stack does not actually release the popped entry. After a Pop the backing array keeps its old length and the popped operand, including its Text, stays stored in the top slot until a later push overwrites it. The array should shrink to exactly the number of operands left, so nothing popped is kept and the storage always matches Count.

Push grows the backing array by exactly one slot with Array.Resize to FCount + 1, stores the operand at index FCount and then increments FCount. After any number of pushes, FExpression.Length equals FCount. Pop is meant to reverse that. It reads the top entry through GetOperation, decrements FCount, and then resizes to FCount + 1. Because FCount has already been lowered, FCount + 1 is the length the array had before the pop. The resize is a no-op, and the popped operand stays in the last slot.

Take two pushes, "a" then "b". The array has length 2 and FCount is 2. A Pop returns "b" and leaves FCount at 1, but the array still has length 2 and slot 1 still holds "b". A second Pop returns "a" and sets FCount to 0, then resizes to 1. Slot 0 still holds "a". So the storage always lags one pop behind and keeps a dead operand, with its string, reachable from the stack. Reads stay correct, because GetOperation checks index against FCount and never against the array length. The defect is in the storage itself: it holds what was popped, and its length no longer matches Count.

The fix is to resize to FCount after the decrement, which makes the popped slot go away. I could instead clear the top slot with a default EkOperand and keep the length, but that breaks the one-slot-per-operand scheme that Push relies on. The next Push would resize to FCount + 1, which would then be the same length, and until that Push the array would keep a spare slot. Resizing to FCount keeps Push and Pop symmetric and keeps the simple invariant that the length equals Count.

Edge cases. Popping the last operand now resizes to 0. Array.Resize produces an empty array, not null, and a later Push resizes that to 1 without trouble. Popping an empty stack still throws from GetOperation with index -1 before FCount is touched, so the exception and its message stay the same and the existing comment remains true. The class summary says the array is null until the first Push. That still holds, but I will extend it with the new invariant so the storage contract is stated in one place. Callers that read the top with get_Operation(Count - 1), or that drain the stack with a loop while Count > 0 and Pop, see no difference in values or exceptions.

A test should push two operands and pop them one at a time. After each pop it should check that the internal array length equals Count: 1 and then 0. It should also check that the returned operands are "b" and then "a". Pushing again after the stack has been emptied should give a length of 1 and return the new operand at index 0.

@@ -33,7 +33,8 @@
     }
 
     /// <summary>
-    /// LIFO stack of operands. The array is null until the first Push.
+    /// LIFO stack of operands. The array is null until the first Push; from then on its
+    /// length always equals Count, so popped operands are not kept in it.
     /// </summary>
     public class EkOperationStack : IDisposable
     {
@@ -101,7 +102,9 @@
             // lowered.
             EkOperand Result = GetOperation(FCount - 1);
             this.FCount--;
-            Array.Resize<EkOperand>(ref this.FExpression, FCount + 1);
+            // Shrink to exactly Count slots. Count has already been lowered, so resizing to
+            // Count + 1 would keep the old length and leave the popped operand in the top slot.
+            Array.Resize<EkOperand>(ref this.FExpression, FCount);
             return Result;
 
         }
